The wrapper's Modified event stops being trustworthy once SetFromXml is used on an existing wrapper. The event stays tied to the discarded configuration, so changes to the new one go unheard, Dispose leaves a handler behind, and the replacement itself is never announced. Modified should follow whichever configuration is wrapped, ignore the discarded one, and be raised when SetFromXml replaces it.

Callers also need a way to change several settings as one step, with listeners told once at the end. Assigning VirtualServers should behave that way by itself. A disposed wrapper stays silent.

The wrapper's job is to stand in for one configuration object and pass on its Modified event with itself as the sender. All three constructors hook OnSps2003NetworkConfigurationModified onto whatever object the field holds at that moment, and Dispose unhooks from whatever the field holds later. That only works if the field never changes in between, and SetFromXml changes it.

SetFromXml assigns the result of ImportFromXml straight to the field and does nothing about the handler. The XML constructor gets away with it because it subscribes after the import, and its comment says so. Any later call to the same public method leaves the handler on the old object and none on the new one.

Take a wrapper built with server name "portal" and user name "admin@corp", with one listener on Modified. The caller passes valid XML to SetFromXml and then sets SPSServerDomainName to "intranet". Under the present lines the listener hears nothing from either call, because the imported object has no handler from this wrapper. If someone still holds the old object and changes that, the listener is told of a change that the wrapper's properties do not show.

Dispose has the matching fault. After the import it removes the handler from the new object, which never had it, and that is a silent no-op. The old object keeps its reference to the wrapper for as long as the old object lives, which is exactly what the comment on Dispose says the method puts an end to.

I fix this by remembering which object carries the handler, separately from which object is wrapped. A private _observedConfiguration field holds it, and ObserveConfiguration is the one place that attaches. It attaches to the new object before it detaches from the old one, so if attaching fails on a null reference, the old subscription is still intact. A null configuration passed to the second constructor still fails there with the same kind of exception as today.

The tempting alternative is to make _sps2003NetworkConfiguration a property whose setter moves the handler. I decide against it because the field is public and other code reaches through it to set DomainNameSeparator. That would compile against a property as well, but changing a field into a property breaks assemblies built against the field, and the gain is small when SetFromXml is the only method here that replaces the object after construction.

SetFromXml also has to raise Modified itself. Replacing the whole configuration is the largest change a wrapper can go through, and a listener that refreshes only on Modified would go on showing the old server. In the example above the listener now gets one event for the import and, provided the configuration raises Modified when its domain name is set, a second one for "intranet". Inside the XML constructor the extra notification reaches nobody, since no listener can have subscribed yet.

The import runs before anything else is touched. If ImportFromXml throws on malformed text, the wrapper keeps its present configuration, its subscription and its silence, which matches what the single assignment does now on failure.

The second need is grouping. The reader code sets the cluster address, the credentials, the central admin site and the SQL server instance one after another on a single wrapper. If each of those raises Modified, a listener runs four times, and the first three times it sees a mixture of new and old settings. With a grouping scope around them it runs once, after the fourth, and sees the finished state.

I want the grouping to be a disposable scope from DeferModified and not a Begin and End pair. A using block closes the scope even when a setter throws, and a scope that forgets its owner on its first Dispose cannot be closed twice. A depth counter handles nesting, so an inner scope never releases the event while an outer one is open. If nothing changes inside the scope, nothing is raised. If an exception leaves the block halfway, the event still fires for the changes already made, which is right because they did happen.

The VirtualServers setter is the first user of this within the class. It clears the held collection and then copies the items in, so between the two steps the collection is empty. Whether the collection reports Clear and AddRange through the configuration's Modified event still has to be checked in the handler library, but if it does, a listener reading VirtualServers at the wrong moment sees a count of 0 when, say, 2 servers are being assigned. With the scope it hears once, after both are in. If the library reports neither step, the setter stays as quiet as it is now. The early return for the collection already held is untouched.

Disposal needs care in combination with the rest. Dispose detaches from the observed object, sets it to null and drops any pending notification, so a scope that closes after Dispose raises nothing. SetFromXml on a disposed wrapper still swaps the configuration, as it does today, but it sees that nothing is observed, so it neither subscribes again nor raises the event. Without that check the method would quietly bring a released subscription back to life.

Nothing here is safe against use from several threads at once, and I am not trying to make it so. The depth counter is a plain integer, and the subscriptions have no locking now either. Listeners are probably forms and the like, so this seems acceptable, and the comment on DeferModified says that a scope belongs to the code that opens it.

Tests should pin the following. After SetFromXml, exactly one event arrives, a change on the new object is heard and a change on the old one is not. After SetFromXml and then Dispose, neither object reaches the listener. Two nested scopes with several changes give one event when the outer scope closes, a scope without changes gives none, and closing the same scope twice leaves the counter at zero. Failed imports should leave the old object wrapped and still heard. The sender and the event args must go on carrying the wrapper itself.

@@ -2,8 +2,9 @@
  * Wraps one SPS2003NetworkConfiguration from the handler library, exposes its settings as
  * pass-through properties, and re-raises its Modified event with the wrapper as sender. A wrapper
  * is built from a server name and credentials, from an existing configuration object, or from XML
- * produced by GetNetworkConfigurationXml. Each constructor subscribes to Modified as its last
- * step, and Dispose removes that subscription.
+ * produced by GetNetworkConfigurationXml. Each constructor subscribes to Modified, SetFromXml
+ * moves that subscription to the instance it imports, and Dispose removes it. DeferModified
+ * groups several changes so that listeners get a single Modified event for all of them.
  */
 using System;
 
@@ -17,6 +18,16 @@
     /// The SPS2003NetworkConfigurationWrapper object is used to provide network configuration for the 
     /// SPS2003 info store managers and locators 
     /// </summary>
+    /// <remarks>
+    /// To change several settings as one step, keep a scope open while changing them:
+    /// <code>
+    /// using (wrapper.DeferModified())
+    /// {
+    ///     wrapper.SPS2003ClusterAddress = serverAddress;
+    ///     wrapper.SetGlobalCredentials(userName, password);
+    /// }
+    /// </code>
+    /// </remarks>
     public class SPS2003NetworkConfigurationWrapper
     {
         #region Ctors
@@ -33,7 +44,7 @@
             _sps2003NetworkConfiguration.SPS2003ClusterAddress = serverName;
             _sps2003NetworkConfiguration.DomainNameSeparator = userName.Contains("@") ? "@" : "//";            
 
-            _sps2003NetworkConfiguration.Modified += OnSps2003NetworkConfigurationModified;
+            ObserveConfiguration(_sps2003NetworkConfiguration);
         }
 
         /// <summary>
@@ -44,44 +55,96 @@
         {
             _sps2003NetworkConfiguration = sps2003NetworkConfiguration;
 
-            _sps2003NetworkConfiguration.Modified += OnSps2003NetworkConfigurationModified;
+            ObserveConfiguration(_sps2003NetworkConfiguration);
         }
 
         public SPS2003NetworkConfigurationWrapper(string configurationXml)
         {
             _sps2003NetworkConfiguration = new Talnelio.Common.SPS2003Handler.SPS2003NetworkConfiguration();
-            // A null or empty string leaves a new default configuration. The subscription comes
-            // after SetFromXml so it attaches to whichever instance the import produced.
+            ObserveConfiguration(_sps2003NetworkConfiguration);
+
+            // A null or empty string leaves a new default configuration. Otherwise SetFromXml
+            // moves the subscription to the instance the import produced.
             if(!string.IsNullOrEmpty(configurationXml))
             {
                 SetFromXml(configurationXml);
             }
-
-            _sps2003NetworkConfiguration.Modified += OnSps2003NetworkConfigurationModified;
         }
 
 
         /// <summary>
         /// Detaches the handler from the wrapped configuration's Modified event; until then the
-        /// configuration keeps a reference to this wrapper through that handler.
+        /// configuration keeps a reference to this wrapper through that handler. A Modified event
+        /// still held back by DeferModified is dropped.
         /// </summary>
         public void Dispose()
         {
-            _sps2003NetworkConfiguration.Modified -= OnSps2003NetworkConfigurationModified;
+            if (_observedConfiguration != null)
+            {
+                _observedConfiguration.Modified -= OnSps2003NetworkConfigurationModified;
+                _observedConfiguration = null;
+            }
+
+            _modifiedPending = false;
         }
         #endregion
 
         public Talnelio.Common.SPS2003Handler.SPS2003NetworkConfiguration _sps2003NetworkConfiguration;
 
+        // The instance that carries this wrapper's handler, or null once the wrapper is disposed.
+        private Talnelio.Common.SPS2003Handler.SPS2003NetworkConfiguration _observedConfiguration;
+
+        // Number of open DeferModified scopes, and whether a change arrived while one was open.
+        private int _deferralDepth;
+        private bool _modifiedPending;
+
+        /// <summary>
+        /// Raised when the wrapped configuration reports a change and when SetFromXml replaces it.
+        /// </summary>
         public event NetworkConfigurationEventHandler Modified;
 
+        /// <summary>
+        /// Holds Modified back until the returned scope is disposed, then raises it once if
+        /// anything changed in the meantime. Scopes can be nested; the outermost one decides. A
+        /// scope belongs to the code that opens it and is not meant to be shared between threads.
+        /// </summary>
+        /// <returns>the scope to dispose when the changes are complete</returns>
+        public IDisposable DeferModified()
+        {
+            return new ModifiedDeferral(this);
+        }
+
         void OnSps2003NetworkConfigurationModified(object sender, EventArgs e)
         {
+            NotifyModified();
+        }
+
+        private void NotifyModified()
+        {
+            if (_deferralDepth > 0)
+            {
+                _modifiedPending = true;
+                return;
+            }
+
             // Both the sender and the args payload are this wrapper, and the null check skips
             // raising the event when nobody has subscribed.
             if (Modified != null) Modified(this, new NetworkConfigurationEventArgs(this));
         }
 
+        private void ObserveConfiguration(Talnelio.Common.SPS2003Handler.SPS2003NetworkConfiguration configuration)
+        {
+            // Attaching comes first, so a failure here leaves the earlier subscription in place.
+            configuration.Modified += OnSps2003NetworkConfigurationModified;
+
+            if (_observedConfiguration != null)
+            {
+                _observedConfiguration.Modified -= OnSps2003NetworkConfigurationModified;
+            }
+
+            _observedConfiguration = configuration;
+        }
+
         /// <summary>
         /// Converts the configuration to an xml text
         /// </summary>
@@ -99,7 +162,22 @@
         {
             // Replaces the wrapped instance instead of updating it in place, so a configuration
             // obtained earlier from GetManagerNetworkConfiguration keeps its old values.
-            _sps2003NetworkConfiguration = Talnelio.Common.SPS2003Handler.SPS2003NetworkConfiguration.ImportFromXml(xmlConfiguration);
+            Talnelio.Common.SPS2003Handler.SPS2003NetworkConfiguration imported =
+                Talnelio.Common.SPS2003Handler.SPS2003NetworkConfiguration.ImportFromXml(xmlConfiguration);
+
+            // A disposed wrapper observes nothing, and an import does not change that.
+            bool observing = _observedConfiguration != null;
+            if (observing)
+            {
+                ObserveConfiguration(imported);
+            }
+
+            _sps2003NetworkConfiguration = imported;
+
+            if (observing)
+            {
+                NotifyModified();
+            }
         }
 
         public void SetGlobalCredentials(string userName, string password)
@@ -115,7 +193,8 @@
         /// <returns></returns>
         public Talnelio.Common.SPS2003Handler.SPS2003NetworkConfiguration GetManagerNetworkConfiguration()
         {
-            // Returns the live wrapped instance, not a copy.
+            // Returns the live wrapped instance, not a copy. Changes made on it raise Modified
+            // here until SetFromXml puts another instance in its place.
             return _sps2003NetworkConfiguration;
         }
 
@@ -202,20 +281,53 @@
                 // The wrapped configuration keeps its own collection object: one is created if
                 // missing, otherwise it is cleared. The items of value are then copied into it, so
                 // later changes to value are not reflected.
-                if (_sps2003NetworkConfiguration.VirtualServers == null)
+                // Both steps count as one change, so no listener runs while the collection is
+                // still empty.
+                using (DeferModified())
                 {
-                    _sps2003NetworkConfiguration.VirtualServers = new Talnelio.Common.SPS2003Handler.VirtualServerCollection();
+                    if (_sps2003NetworkConfiguration.VirtualServers == null)
+                    {
+                        _sps2003NetworkConfiguration.VirtualServers = new Talnelio.Common.SPS2003Handler.VirtualServerCollection();
+                    }
+                    else
+                    {
+                        _sps2003NetworkConfiguration.VirtualServers.Clear();
+                    }
+
+                    _sps2003NetworkConfiguration.VirtualServers.AddRange(value);
                 }
-                else
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// One open DeferModified scope. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ModifiedDeferral : IDisposable
+        {
+            private SPS2003NetworkConfigurationWrapper _owner;
+
+            public ModifiedDeferral(SPS2003NetworkConfigurationWrapper owner)
+            {
+                _owner = owner;
+                _owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                SPS2003NetworkConfigurationWrapper owner = _owner;
+                _owner = null;
+
+                owner._deferralDepth--;
+                if (owner._deferralDepth == 0 && owner._modifiedPending)
                 {
-                    _sps2003NetworkConfiguration.VirtualServers.Clear();
+                    owner._modifiedPending = false;
+                    owner.NotifyModified();
                 }
-
-                _sps2003NetworkConfiguration.VirtualServers.AddRange(value);
-            }
-        }
-        #endregion
-
-
+            }
+        }
     } // class SPS2003NetworkConfigurationWrapper
 }
